The harvest page's gray shading for populations that are not harvested is built from two styles that live only in the male grid, yet they are applied to columns of the female and harvest grids as well. The male grid may even be hidden. Each grid should shade its columns with styles that belong to that grid, so the shading renders consistently.

Right now the constructor creates the two shading styles, "shaded" with a LightGray back colour and "unshaded" with White, by calling fg_Male.Styles.Add. It stores them in the fields shaded and unshaded. The same two objects are then assigned to columns of fg_Male, fg_Female and fg_Harvest, both in the constructor loop and in fg_Harvest_CellChecked. The field's own summary already admits the mismatch. A CellStyle is created by, and belongs to, one grid's style collection. Its unset properties probably resolve against that grid's Normal style, and a change to it probably only makes its own grid repaint. So fg_Female and fg_Harvest columns end up styled by an object owned by fg_Male. Under hermaphroditic mating, that grid is not even shown.

The fix is for each grid to add its own "shaded" and "unshaded" styles, and for each column to take the style from its own grid's collection. I could keep two fields and add four more, one pair per grid. But six fields for the same two looks is clumsy. A small static helper can add the pair to a given grid, and a ShadeColumn(col, harvested) method can pick the style by name from each grid's Styles collection. The constructor loop and the CellChecked handler then share one rule instead of repeating the three assignments twice each. With that in place the shaded and unshaded fields are no longer used, so I drop them along with the summary that describes the cross-grid sharing.

Some behaviour has to stay as it is. The constructor loop still maps pops[i] to column i + 1. The handler still reads only the row 1 checkbox of e.Col and shades that column in all three grids. Colours stay LightGray and White. The styles are still added after Ip.GetVals, as before, and the hidden male grid still gets styles, so ShadeColumn never meets a missing style name. A test should build the control with nPops 2 and only pops[0] harvested. It should then check that fg_Female.Cols[2].Style is fg_Female.Styles["shaded"], not an object from fg_Male's collection. After the row 1, column 2 checkbox is checked, all three grids should give column 2 their own "unshaded" style.

For that example, the present code leaves fg_Female.Cols[1].Style and fg_Harvest.Cols[1].Style pointing at the White style from fg_Male's collection. Column 2 of both grids points at the LightGray style from the same collection. With the new code, fg_Female.Cols[1] gets fg_Female.Styles["unshaded"], and fg_Harvest.Cols[2] gets fg_Harvest.Styles["shaded"]. The colours are the same, but each style now belongs to its own grid.

Nothing outside the control changes. The constructor signature used by frmMain, the UpdateVPJ result and the descriptors are untouched. Only private fields and methods and the body of the constructor are affected.

@@ -23,11 +23,6 @@
 
     public class ctrlHarvest : UserControl, InputPageControl
     {
-        /// <summary>
-        /// Both styles are added to fg_Male's style collection but are assigned to columns of all
-        /// three grids.
-        /// </summary>
-        private CellStyle shaded;
         private IContainer components;
         private C1FlexGrid fg_Female;
         private C1FlexGrid fg_Harvest;
@@ -42,7 +37,6 @@
         private Scenario Scene;
         private TextBox txt_HarvestNotes;
         private TextBox txt_translocateSurv;
-        private CellStyle unshaded;
 
         public ctrlHarvest(Scenario scene)
         {
@@ -125,26 +119,16 @@
             // This matches the text box to the checkbox as loaded, whether or not the
             // CheckedChanged handler ran during loading.
             this.txt_translocateSurv.Enabled = this.chk_translocateFlag.Checked;
-            this.shaded = this.fg_Male.Styles.Add("shaded");
-            this.shaded.BackColor = Color.LightGray;
-            this.unshaded = this.fg_Male.Styles.Add("unshaded");
-            this.unshaded.BackColor = Color.White;
+            // Each grid gets its own shaded and unshaded styles, since a style belongs to the
+            // grid whose collection created it.
+            AddShadingStyles(this.fg_Harvest);
+            AddShadingStyles(this.fg_Female);
+            AddShadingStyles(this.fg_Male);
             // Grid column i + 1 shows pops[i], so the loop index is offset by one against the
             // columns.
             for (i = 0; i < scene.nPops; i++)
             {
-                if (scene.pops[i].harvest)
-                {
-                    this.fg_Male.Cols[i + 1].Style = this.unshaded;
-                    this.fg_Female.Cols[i + 1].Style = this.unshaded;
-                    this.fg_Harvest.Cols[i + 1].Style = this.unshaded;
-                }
-                else
-                {
-                    this.fg_Male.Cols[i + 1].Style = this.shaded;
-                    this.fg_Female.Cols[i + 1].Style = this.shaded;
-                    this.fg_Harvest.Cols[i + 1].Style = this.shaded;
-                }
+                this.ShadeColumn(i + 1, scene.pops[i].harvest);
             }
         }
 
@@ -187,18 +171,24 @@
         /// </summary>
         private void fg_Harvest_CellChecked(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
-            if (this.fg_Harvest.GetCellCheck(1, e.Col) == CheckEnum.Checked)
-            {
-                this.fg_Male.Cols[e.Col].Style = this.unshaded;
-                this.fg_Female.Cols[e.Col].Style = this.unshaded;
-                this.fg_Harvest.Cols[e.Col].Style = this.unshaded;
-            }
-            else
-            {
-                this.fg_Male.Cols[e.Col].Style = this.shaded;
-                this.fg_Female.Cols[e.Col].Style = this.shaded;
-                this.fg_Harvest.Cols[e.Col].Style = this.shaded;
-            }
+            this.ShadeColumn(e.Col, this.fg_Harvest.GetCellCheck(1, e.Col) == CheckEnum.Checked);
+        }
+
+        private static void AddShadingStyles(C1FlexGrid grid)
+        {
+            grid.Styles.Add("shaded").BackColor = Color.LightGray;
+            grid.Styles.Add("unshaded").BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Applies each grid's own shading style to the given population column in all three grids.
+        /// </summary>
+        private void ShadeColumn(int col, bool harvested)
+        {
+            string name = harvested ? "unshaded" : "shaded";
+            this.fg_Male.Cols[col].Style = this.fg_Male.Styles[name];
+            this.fg_Female.Cols[col].Style = this.fg_Female.Styles[name];
+            this.fg_Harvest.Cols[col].Style = this.fg_Harvest.Styles[name];
         }
 
         private void fg_ValidateEdit(object sender, C1.Win.C1FlexGrid.ValidateEditEventArgs e)
